In the connector and sintering pin panels, picking a profile copies its values into the rows. Once a value has been adjusted by hand, picking the same profile again does nothing, so the only way back is a detour through another profile. Choosing the already selected profile from the list should restore its values and restart the command with them. Choosing a different profile should behave as it does now.

The profile list is wired only to SelectedIndexChanged. Its handler copies the values through ApplyProfile with mUpdatingValues set, then calls StartCommand. When a row is adjusted by hand, value_Changed restarts the command but leaves the combo box alone, so the list still names the profile although the rows no longer match it. Picking that same entry leaves the index unchanged, the event is not raised, and nothing brings the values back.

Windows Forms has an event that suits this: SelectionChangeCommitted is raised when the user confirms an entry, and as I understand the control that includes the entry already selected. Simply moving the existing handler onto it would be wrong, because it is not raised for selections made from code, and the panels probably select their default profile that way while filling the list. Clearing the selection after a manual change would also make the profile selectable again, but a subclass may read the selected index when it builds its command, and the user would lose sight of the starting profile. So I keep SelectedIndexChanged as it is and add the second event for the repeated pick only.

The difficulty is that choosing a different profile raises both events, and the command should not start twice. I remember the index of the profile whose values were changed by hand in mEditedProfileIndex, with -1 meaning none. value_Changed sets it when the change does not come from a profile being applied, and applying a profile resets it. The committed handler acts only if the selected index equals that number. For a different profile the two differ if the committed event comes first, and the number is already -1 if it comes second, so either order gives one start.

Take the connector panel with the profile at index 2 selected, and suppose it gives a milling cut of 30. The user enters 45 and picks index 2 again. Today the row stays at 45 and the command keeps running with 45. With the change, mEditedProfileIndex is 2 after the manual entry, the pick matches it, ApplyProfile puts 30 back and StartCommand runs once. If the user picks index 3 instead, the committed handler does nothing and the index change applies profile 3, as today. Picking index 2 again without any manual change finds -1 and leaves the running command undisturbed.

The sintering pin panel also calls value_Changed itself, so whatever leads to that call outside a profile being applied counts as a manual change too, which is what I want. Dispose has to detach the new handler next to the old one. A test should pin down the restored values with a single command start after a repeated pick, no start when nothing was edited, and exactly one start when another profile is chosen after an edit. The repeated pick itself should be checked with both mouse and keyboard on the real control, since it rests on the event being raised for an unchanged entry.

@@ -27,6 +27,7 @@
         protected NestedPart mPart;
         protected Command mCommand;
         private bool mUpdatingValues;
+        private int mEditedProfileIndex = -1; // profile whose values were changed by hand, -1 if none
         private bool mHasBeenDisposed;
 
         protected CustomTableLayoutPanel CustomTableLayoutPanelContents;
@@ -74,6 +75,7 @@
             CustomTableLayoutPanelValues.Name = "CustomTableLayoutPanelValues";
             comboBoxProfile = OperationParameterRows.AddComboRow(CustomTableLayoutPanelValues, 0, "General_Profile", "Profile");
             comboBoxProfile.SelectedIndexChanged += new EventHandler(comboBoxProfile_SelectedIndexChanged);
+            comboBoxProfile.SelectionChangeCommitted += new EventHandler(comboBoxProfile_SelectionChangeCommitted);
             CreateValueRows(CustomTableLayoutPanelValues);
             CustomTableLayoutPanelContents.RowStyles.Add(new RowStyle(SizeType.Absolute, (valueRowCount + 1) * OperationParameterRows.RowHeight + 6));
             CustomTableLayoutPanelContents.Controls.Add(CustomTableLayoutPanelValues, 0, row);
@@ -185,11 +187,31 @@
         {
             if (comboBoxProfile.SelectedIndex < 0)
                 return;
+            ApplySelectedProfile();
+        }
+
+        /// <summary>
+        /// Restores the values of the selected profile when the user picks it again after changing
+        /// them by hand. A different profile is handled by comboBoxProfile_SelectedIndexChanged.
+        /// </summary>
+        private void comboBoxProfile_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (mEditedProfileIndex >= 0 && comboBoxProfile.SelectedIndex == mEditedProfileIndex)
+                ApplySelectedProfile();
+        }
+
+        /// <summary>
+        /// Copies the values of the selected profile into the rows and restarts the command, unless
+        /// the values are already being updated.
+        /// </summary>
+        private void ApplySelectedProfile()
+        {
             bool updating = mUpdatingValues;
             mUpdatingValues = true;
             try
             {
                 ApplyProfile(comboBoxProfile.SelectedIndex);
+                mEditedProfileIndex = -1;
             }
             finally
             {
@@ -201,8 +223,10 @@
 
         protected void value_Changed()
         {
-            if (!mUpdatingValues)
-                StartCommand();
+            if (mUpdatingValues)
+                return;
+            mEditedProfileIndex = comboBoxProfile.SelectedIndex;
+            StartCommand();
         }
 
         /// <summary>
@@ -237,7 +261,10 @@
             if (disposing)
             {
                 if (comboBoxProfile != null)
+                {
                     comboBoxProfile.SelectedIndexChanged -= new EventHandler(comboBoxProfile_SelectedIndexChanged);
+                    comboBoxProfile.SelectionChangeCommitted -= new EventHandler(comboBoxProfile_SelectionChangeCommitted);
+                }
                 foreach (CustomNumericUpDownControl upDown in mValueControls)
                     upDown.ValueChangedEvent -= new CustomNumericUpDownControl.ValueChanged(value_Changed);
                 mValueControls.Clear();
